Filling a small course card is error-prone today. Whoever builds one has to set the status bar and its visibility flag separately, so a card can claim a visible status with nothing to show or hide a status that was filled in. Pictograms start out as no list at all, so each builder has to create the list before adding anything. The card should offer a safe way to set or clear its status and to add pictograms one at a time or several at once. The JSON sent to the front end must stay exactly as it is.

The class is a plain transfer object for the front end. Its lowercase property names are the JSON keys, and every value is a public auto-property with no logic behind it. That is fine for serialisation, but it pushes all consistency rules onto whoever builds a card. Grouping objects hold lists of these cards through their `Items` property, so they are probably built in loops across several places. Each of those places has to know the rules on its own.

Two of those rules are visible in the properties. First, `isStatusVisible` and `status` describe the same thing from two sides. The flag says whether the status bar shows, and the object says what it shows. Nothing ties them together. A builder that assigns `status = bar` and forgets the flag leaves `isStatusVisible` at its default of false, so the bar is filled but never shown. The reverse mistake sends `isStatusVisible: true` with `status: null`, and the front end then has to cope with a visible bar that has no data. Second, `pictograms` is a `List<Pictogram>` with no initializer, so on a new card it is null. Every caller that wants to add a pictogram has to check for null and create the list first, or risk a null reference.

The obvious fix for the pictogram list is an initializer, `= new List<Pictogram>()`. I decide against it. It changes the serialised shape: cards that today send `pictograms: null` would send an empty array. The front end may well treat the two alike, but the task says the JSON must not change, and I cannot confirm that here. For the status pair, a computed getter for `isStatusVisible` is also tempting, but it removes the public setter that callers can use today, and it would make the flag impossible to set on its own. Both options change the contract. Methods do not, because neither common JSON serialiser writes methods. So I keep every property exactly as it is and add behaviour beside it.

For the status I add `SetStatus(StatusBar statusBar)`, which assigns `status` and sets `isStatusVisible` to whether the argument is non-null. I also add `ClearStatus()`, which simply calls `SetStatus(null)`, so clearing reads clearly at the call site and cannot drift from setting. Plain assignment to the two properties stays possible for callers that deliberately want them to differ. The doc comments on both properties now point to the method, so the intended way is easy to find.

For pictograms I add `AddPictogram(Pictogram pictogram)`, which creates the list on first use and appends to it. I also add `AddPictograms(IEnumerable<Pictogram> items)` for the common case of mapping a batch. A null item, or a null sequence, is ignored rather than stored. A null entry inside the list would reach the front end as a null element, and skipping it there is worse than skipping it here. The batch method filters with `Where`, so I bring in `System.Linq`. After filtering I call `AddRange` only when something is left. That keeps the property null when a caller passes an empty or all-null batch, so such a card serialises exactly as it does today.

These null checks rely on `StatusBar` and `Pictogram` being reference types. As sibling DTOs in the same namespace they are probably classes, but that still has to be checked. With a struct, the `!= null` comparison would not compile.

Two examples show the difference. Today a builder that writes only `status = bar` produces `isStatusVisible: false` with a filled `status`. With `SetStatus(bar)` the card has `isStatusVisible: true` and `status` is `bar`. `SetStatus(null)` or `ClearStatus()` gives `isStatusVisible: false` and `status: null`. For pictograms, calling `AddPictogram(p)` on a new card would throw a null reference today if the caller tried `pictograms.Add(p)`. With the new method, `pictograms` becomes a list holding just `p`. `AddPictograms(new Pictogram[] { null })` leaves `pictograms` null. `AddPictograms(new[] { a, null, b })` on a card that already holds `c` yields `c, a, b` in that order.

Nothing else in the program has to change. The `Items` list in the grouping class still holds the same type with the same properties. Builders can move to the new methods one at a time. The class summary gets a sentence saying that the helper methods exist and are not serialised, so nobody later mistakes them for JSON keys. The `pictograms` comment now records that the list stays null until the first pictogram is added. That was already the behaviour, but it was undocumented.

A test should pin down the following. `SetStatus` with a bar sets both properties, and `SetStatus(null)` and `ClearStatus` reset both. `AddPictogram` on a new card creates a list of one. Nulls are skipped both singly and inside a batch. An empty batch leaves `pictograms` null. Order is kept across repeated calls. Serialising a card built with the helpers gives the same keys as one built by assignment, with no extra members, which confirms that the JSON contract is unchanged.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using Veldabex.Core.Enums;
 
 namespace Veldabex.Web.ViewModel.DTO.React
 {
     /// <summary>
     /// The data for a small course card; the lowercase names are the JSON keys.
+    /// The helper methods keep related values consistent and are not serialised.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CourseCardSmallData
@@ -60,17 +62,18 @@
         public bool isBlocked { get; set; }
 
         /// <summary>
-        /// Bool describing if status bar is visible
+        /// Bool describing if status bar is visible;
+        /// <see cref="SetStatus"/> keeps it in step with <see cref="status"/>
         /// </summary>
         public bool isStatusVisible { get; set; }
 
         /// <summary>
-        /// StatusBar element
+        /// StatusBar element; prefer <see cref="SetStatus"/> so the visibility matches
         /// </summary>
         public StatusBar status { get; set; }
 
         /// <summary>
-        /// List of pictograms to display
+        /// List of pictograms to display; null until the first pictogram is added
         /// </summary>
         public List<Pictogram> pictograms { get; set; }
         
@@ -83,5 +86,69 @@
         /// Amount of elements displayed
         /// </summary>
         public int resultAmount { get; set; }
+
+        /// <summary>
+        /// Assigns the status bar and keeps <see cref="isStatusVisible"/> in step with it:
+        /// the bar is visible exactly when a status is given.
+        /// </summary>
+        /// <param name="statusBar">The status bar to show, or null to hide it</param>
+        public void SetStatus(StatusBar statusBar)
+        {
+            status = statusBar;
+            isStatusVisible = statusBar != null;
+        }
+
+        /// <summary>
+        /// Hides the status bar and drops its content
+        /// </summary>
+        public void ClearStatus()
+        {
+            SetStatus(null);
+        }
+
+        /// <summary>
+        /// Appends a pictogram, creating the list on first use. A null pictogram is ignored.
+        /// </summary>
+        /// <param name="pictogram">The pictogram to display</param>
+        public void AddPictogram(Pictogram pictogram)
+        {
+            if (pictogram == null)
+            {
+                return;
+            }
+
+            if (pictograms == null)
+            {
+                pictograms = new List<Pictogram>();
+            }
+
+            pictograms.Add(pictogram);
+        }
+
+        /// <summary>
+        /// Appends several pictograms in order, skipping null entries.
+        /// The list stays untouched when nothing is left to add.
+        /// </summary>
+        /// <param name="items">The pictograms to display</param>
+        public void AddPictograms(IEnumerable<Pictogram> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var toAdd = items.Where(p => p != null).ToList();
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+
+            if (pictograms == null)
+            {
+                pictograms = new List<Pictogram>();
+            }
+
+            pictograms.AddRange(toAdd);
+        }
     }
 }
